Pages that save or delete reminders and addresses through this AJAX page get free text back. A failed save reads as OK with error text glued on, a reminder delete always reads OK, a bad address id throws, and an ended session redirects. Callers cannot reliably tell success from failure. Let a caller add reply=json and receive one JSON object with status (ok, failed, denied, invalid or signedout), message and field. In that mode, unreadable ids and an unknown RqType should be refused as invalid. Calls without reply=json must behave exactly as today.

The branches that change something all answer in free text. SAVEREMINDER, DELETEADDRESS and SETDEFAULTADDRESS write "OK" followed directly by LastError, so a failure begins with the same two letters as a success. The comment in SAVEREMINDER already warns that a caller must check for more than a plain OK. A script that tests whether the reply starts with OK therefore reports a failed save as saved.

DELETEREMINDER is weaker still. It runs the delete through FillDataset, ignores the result and writes a fixed "OK". The dataConnSQL object there is the same type that SAVEREMINDER asks for LastError, so the error text is probably available after FillDataset as well, but nothing passes it on.

The other outcomes arrive in different shapes. A missing right for permission 12 gives a sentence. A non-numeric addressId gives a FormatException from Convert.ToInt32, which the browser sees as a server error. An ended session gives a redirect to the default page, which an AJAX call probably follows and receives as markup. A caller needs separate handling for each of these, and some of them cannot be told apart from an ordinary reply.

I cannot simply change the text replies, because existing pages rest on them. Some probably compare with "OK" exactly, and others probably show whatever follows it. So the structured reply has to be something the caller asks for. A query value fits, since RqType and most of the ids already travel that way, and reply=json compared without regard to case matches how RqType is treated. Any other value of reply, or none, leaves bJsonReply false.

I considered new RqType names for structured versions of each action. That would double the branches that call the same procedures, and the two copies could drift apart. One flag, read before the session check, keeps a single path to the database and changes only how the outcome is written and which values are refused before that path is reached.

The object has three string members: status, message and field. The status ok means that no error was recorded, and failed carries the error text. The status denied carries the existing rights sentence, invalid names the offending value in field, and signedout replaces the redirect. I build it with JsonConvert.SerializeObject instead of string concatenation, because error text can contain quotes and line breaks that must be escaped. The content type becomes application/json in this mode only.

All outcomes go through ReplyOutcome, which clears the response, writes either the JSON object or the plain text it is given, and calls Response.End. That last call matters for CheckAddressRight: the delete below it must not run when the right is missing, and Response.End inside a helper stops the request just as it does inline. The same holds for the session check, where the redirect is not reached once the JSON reply has been sent.

Take a reminder save where LastError is "Timeout expired". Today the reply is OKTimeout expired, and without reply=json it stays so. With reply=json the body is {"status":"failed","message":"Timeout expired","field":""}. When LastError is empty, the plain reply is OK and the JSON status is ok with an empty message.

Now take DELETEADDRESS with addressId=abc and addType=1. The present code throws in Convert.ToInt32 before ExecNonQry is called. In JSON mode CheckNumber answers first, with status invalid, message "addressId must be a whole number." and field addressId. Both CheckNumber and Convert.ToInt32 read the text as an int under the current culture, so a value that passes the check does not throw afterwards.

The ids need two rules. For the deletes and the default address, a missing id converts to 0 today, which is hardly a meaningful target, so JSON mode requires the value to be present. For the two saves a missing id probably means a new record, so a blank stays allowed and still becomes 0. What JSON mode refuses there is text such as 12x, which today turns silently into 0 and could store a new reminder instead of updating number 12.

SaveAddList needs separate treatment because that branch reads no error text from the address object. The only failure it can observe is an exception. I wrap the deserialisation and the save in a try block: in JSON mode the exception message becomes a failed outcome, and otherwise a bare throw passes the same exception on as before. If SaveUpdateAddress swallows an error internally, the status is still ok. That has to be checked in that class, and the comment says what the branch can and cannot know.

I do not put the same catch around the dataConnSQL calls. Those branches already rely on LastError, so the class probably records its failures there. If one of the calls does throw, the request still ends as a server error, which a script can already tell from a normal reply. A catch around the whole method would be worse, because it would also see the ThreadAbortException that Response.End raises.

One more case lies at the end of Page_Load. If RqType is missing or matches no branch, the method finishes and the page goes on to render its own markup. In JSON mode that would break the promise of one object, so the method now ends by answering invalid with field RqType. A branch that has already answered never reaches that point, because Response.End stops it first. The GSTIN branch, for instance, still writes jRes unchanged, since its reply is a result and not an outcome.

Tests should pin the plain replies first: OK plus error text for a save, a bare OK for a reminder delete even when LastError is set, the rights sentence, the FormatException for addressId=abc and the redirect without a session. With reply=json they should check each status once, including a blank atid accepted on save but refused on delete. They should also check that a denied or invalid call never reaches the stored procedure, and that an error text containing a double quote still parses as JSON.

@@ -6,6 +6,12 @@
  * per call. Address-changing branches first check UserPermission 12 and reply with a rights
  * message when it is not granted. Database work uses dataConnSQL stored-procedure calls, with
  * tilde-separated parameter names matched in order to the values that follow.
+ *
+ * Branches that change data answer in plain text by default. A caller that adds reply=json to the
+ * query gets one JSON object instead, with the string members status, message and field. Status is
+ * ok, failed (message holds the error text), denied (permission 12 is missing), invalid (field
+ * names the value that was refused) or signedout (there is no session user). Branches that return
+ * data write the same result in both modes.
  */
 using System;
 using System.Data;
@@ -20,13 +26,20 @@
 public partial class CalriMexV2_clientajax : System.Web.UI.Page
 {
     int iUserid = 0;
+    // True when the caller asked for structured outcomes with reply=json.
+    bool bJsonReply = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
         System.Collections.Specialized.NameValueCollection nvcQueryString = new System.Collections.Specialized.NameValueCollection(Request.QueryString);
         System.Collections.Specialized.NameValueCollection nvcForm = new System.Collections.Specialized.NameValueCollection(Request.Form);
+        // Read before the session check, so that an ended session can be reported as JSON too.
+        bJsonReply = string.Equals(nvcQueryString["reply"], "json", StringComparison.OrdinalIgnoreCase);
         if (Session["UserId"] == null)
         {
+            // ReplyOutcome ends the request, so the redirect is left to plain callers.
+            if (bJsonReply)
+                ReplyOutcome("signedout", "Your session has ended, please sign in again.", "", "");
             // Redirect ends the request, so no branch runs without a session user.
             Response.Redirect("~/default.aspx");
         }
@@ -74,7 +87,10 @@
             if (nvcQueryString["RqType"].ToUpper() == "SAVEREMINDER".ToUpper())
             {
                 int iatid = 0;
-                // A missing or non-numeric atid stays 0 and is passed to the procedure as 0.
+                // In JSON mode a non-numeric atid is refused here instead of being saved as 0.
+                CheckNumber(nvcForm["atid"], "atid", false);
+                // A missing atid stays 0 and is passed to the procedure as 0; with plain replies
+                // a non-numeric one does the same.
                 if (!string.IsNullOrEmpty(nvcForm["atid"]))
                 {
                     int.TryParse(nvcForm["atid"], out iatid);
@@ -96,28 +112,27 @@
                     nvcForm["txtReminder"], nvcForm["ddlPeriodType"], nvcForm["ddlDayStart"],
                    nvcForm["ddlDayEnd"], nvcForm["ddlMonthStart"], nvcForm["ddlMonthEnd"], nvcForm["txtDateStart"], nvcForm["txtDateEnd"],
                    nvcForm["swid"], nvcForm["entryref"], nvcForm["erefno"], nvcForm["codeno"],sCopyYear,iUserid);
-                Response.Clear();
-                // The reply is OK followed directly by any error text the data layer recorded, so
-                // a caller must check for more than a plain OK.
-                Response.Write("OK" + dcsv.LastError);
-                Response.End();
+                // The plain reply is OK followed directly by any error text the data layer
+                // recorded, so a plain caller must check for more than OK.
+                ReplyDone("" + dcsv.LastError, "OK" + dcsv.LastError);
             }
 
             if (nvcQueryString["RqType"].ToUpper() == "DELETEREMINDER".ToUpper())
             {
+                // A delete needs a target, so in JSON mode a missing atid is refused as well.
+                CheckNumber(nvcQueryString["atid"], "atid", true);
                 int iatid = 0;
                 if (!string.IsNullOrEmpty(nvcQueryString["atid"]))
                 {
                     int.TryParse(nvcQueryString["atid"], out iatid);
                 }
                 CalriMex.CommFunctions.dataConnSQL dcsv = new CalriMex.CommFunctions.dataConnSQL(CalriMex.CommFunctions.dataConnSQL.sConnectionDB.COreg);
-                // The delete runs through FillDataset and its result is not read; the reply is OK
-                // unless an exception is thrown.
+                // The delete runs through FillDataset and its result is not read.
                 dcsv.FillDataset("usp_mst_reminders", "@Qtype~@atid",
                     "deletereminder", iatid);
-                Response.Clear();
-                Response.Write("OK");
-                Response.End();
+                // The plain reply is OK unless an exception is thrown; only the JSON reply
+                // carries the error text the data layer recorded.
+                ReplyDone("" + dcsv.LastError, "OK");
             }
 
             if (nvcQueryString["RqType"].ToUpper() == "GETREMINDERDATA".ToUpper())
@@ -179,36 +194,28 @@
 
             if (nvcQueryString["RqType"].ToUpper() == "DELETEADDRESS".ToUpper())
             {
-                // Response.End stops the request here when permission 12 is missing, so the delete
-                // below does not run.
-                if (!CalriMex.UserPermission.Get(12))
-                {
-                    Response.Clear();
-                    Response.Write("You do not have enough right, Contact Administrator.");
-                    Response.End();
-                }
+                // The request stops here when permission 12 is missing, so the delete below does
+                // not run.
+                CheckAddressRight();
+                CheckNumber(nvcQueryString["addressId"], "addressId", true);
+                CheckNumber(nvcQueryString["addType"], "addType", true);
 
                 CalriMex.CommFunctions.dataConnSQL dmm = new CalriMex.CommFunctions.dataConnSQL();
-                // A missing addressId or addType converts to 0, while non-numeric text throws a
-                // FormatException.
+                // With plain replies a missing addressId or addType converts to 0, while
+                // non-numeric text throws a FormatException. JSON mode has refused both above.
                 dmm.ExecNonQry("Modifyaddress", "@QryType~@CodeNo~@addressId~@addresstyp", "deleteadd",
                     Convert.ToString(sCodeNo),
                     Convert.ToInt32(nvcQueryString["addressId"]),
                     Convert.ToInt32(nvcQueryString["addType"])
                    );
-                Response.Clear();
-                Response.Write("OK" + dmm.LastError);
-                Response.End();
+                ReplyDone("" + dmm.LastError, "OK" + dmm.LastError);
             }
 
             if (nvcQueryString["RqType"].ToUpper() == "SETDEFAULTADDRESS".ToUpper())
             {
-                if (!CalriMex.UserPermission.Get(12))
-                {
-                    Response.Clear();
-                    Response.Write("You do not have enough right, Contact Administrator.");
-                    Response.End();
-                }
+                CheckAddressRight();
+                CheckNumber(nvcQueryString["addressId"], "addressId", true);
+                CheckNumber(nvcQueryString["addType"], "addType", true);
 
                 CalriMex.CommFunctions.dataConnSQL dmm = new CalriMex.CommFunctions.dataConnSQL();
                 // Same permission gate as the delete; the procedure receives the client code plus
@@ -218,23 +225,19 @@
                     Convert.ToInt32(nvcQueryString["addressId"]),
                     Convert.ToInt32(nvcQueryString["addType"])
                    );
-                Response.Clear();
-                Response.Write("OK" + dmm.LastError);
-                Response.End();
+                ReplyDone("" + dmm.LastError, "OK" + dmm.LastError);
             }
             if (nvcQueryString["RqType"].ToUpper() == "SaveAddList".ToUpper())
             {
-                if (!CalriMex.UserPermission.Get(12))
-                {
-                    Response.Clear();
-                    Response.Write("You do not have enough right, Contact Administrator.");
-                    Response.End();
-                }
+                CheckAddressRight();
                 sCodeNo = nvcQueryString["CodeNo"];
                 int iAddType = 0, iAddressId = 0;
                 
-                // Missing or bad values parse to 0 and are handed to the address object as they
-                // are.
+                // In JSON mode bad values are refused, while missing ones are still allowed.
+                CheckNumber(nvcQueryString["addType"], "addType", false);
+                CheckNumber(nvcQueryString["addressid"], "addressId", false);
+                // Missing values, and bad ones with plain replies, parse to 0 and are handed to
+                // the address object as they are.
                 int.TryParse(nvcQueryString["addType"], out iAddType);
                 int.TryParse(nvcQueryString["addressid"], out iAddressId);
 
@@ -242,12 +245,21 @@
                 CalriMex.ClientCreation.ClientCreation.ClientAddress.ClientAddressDetail addDetail = new CalriMex.ClientCreation.ClientCreation.ClientAddress.ClientAddressDetail();
                 // The addDetail form field is deserialised from JSON into the detail object,
                 // replacing the empty one created above, and is then saved with the address.
-                addDetail = (CalriMex.ClientCreation.ClientCreation.ClientAddress.ClientAddressDetail)CalriMex.ClientCreation.JSon.GetObjectJson(nvcForm["addDetail"], typeof(CalriMex.ClientCreation.ClientCreation.ClientAddress.ClientAddressDetail));
-                objaddress.AddressDetail = addDetail;
-                objaddress.SaveUpdateAddress();
-                Response.Clear();
-                Response.Write("OK");
-                Response.End();
+                try
+                {
+                    addDetail = (CalriMex.ClientCreation.ClientCreation.ClientAddress.ClientAddressDetail)CalriMex.ClientCreation.JSon.GetObjectJson(nvcForm["addDetail"], typeof(CalriMex.ClientCreation.ClientCreation.ClientAddress.ClientAddressDetail));
+                    objaddress.AddressDetail = addDetail;
+                    objaddress.SaveUpdateAddress();
+                }
+                catch (Exception ex)
+                {
+                    // No error text is read from the address object, so an exception is the only
+                    // failure known here. Plain callers still get the exception itself.
+                    if (!bJsonReply)
+                        throw;
+                    ReplyOutcome("failed", ex.Message, "", "");
+                }
+                ReplyDone("", "OK");
             }
             if (nvcQueryString["RqType"].ToUpper() == "GetDetailByGSTNApi".ToUpper())
             {
@@ -318,5 +330,68 @@
                 Response.End();
             }
         }
+
+        // Reached only when no branch has answered. Plain callers go on to the page's own markup.
+        if (bJsonReply)
+            ReplyOutcome("invalid", "RqType is missing or not known.", "RqType", "");
+    }
+
+    /*
+     * Writes the outcome of a call and ends the request, so nothing after it runs. In JSON mode
+     * the reply is an object with status, message and field; otherwise it is sPlainText alone.
+     */
+    private void ReplyOutcome(string sStatus, string sMessage, string sField, string sPlainText)
+    {
+        Response.Clear();
+        if (bJsonReply)
+        {
+            Response.ContentType = "application/json";
+            // Serialised rather than joined, because error text may hold quotes or line breaks.
+            Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(
+                new { status = sStatus, message = sMessage, field = sField }));
+        }
+        else
+        {
+            Response.Write(sPlainText);
+        }
+        Response.End();
+    }
+
+    /*
+     * Reports a finished database call: ok when sError is empty, failed with that text when not.
+     */
+    private void ReplyDone(string sError, string sPlainText)
+    {
+        if (string.IsNullOrEmpty(sError))
+            ReplyOutcome("ok", "", "", sPlainText);
+        else
+            ReplyOutcome("failed", sError, "", sPlainText);
+    }
+
+    /*
+     * Ends the request with the rights message when permission 12 is not granted.
+     */
+    private void CheckAddressRight()
+    {
+        if (!CalriMex.UserPermission.Get(12))
+        {
+            string sMessage = "You do not have enough right, Contact Administrator.";
+            ReplyOutcome("denied", sMessage, "", sMessage);
+        }
+    }
+
+    /*
+     * In JSON mode, ends the request as invalid when sValue is not a whole number. An empty value
+     * is refused only when bRequired is set. With plain replies nothing is checked.
+     */
+    private void CheckNumber(string sValue, string sField, bool bRequired)
+    {
+        if (!bJsonReply)
+            return;
+        if (string.IsNullOrEmpty(sValue) && !bRequired)
+            return;
+        int iParsed;
+        if (!int.TryParse(sValue, out iParsed))
+            ReplyOutcome("invalid", sField + " must be a whole number.", sField, "");
     }
 }
